The shift settings test can pass without the page saving anything. It saves one fixed set of values and then expects those same values in the planning's SysRegistre. If the planning already holds one of them, that check proves nothing, and a broken save or a broken link between the morning start and the night end goes unnoticed. The test should fail whenever a saved value does not really come from what was entered, whatever the planning held before. It should also show that a freshly opened page displays the saved day start and night colour. Every existing check must stay.

The first test types 06:00 as the morning start, sets the day start to 7.5 hours and the night colour to navy, validates, saves, and then reads three values back from SysRegistre. Nothing around those assertions establishes that the three values were different before the save. The test compares an end state with constants, and an end state can be right for the wrong reason.

The weak case is easy to work through. Suppose the planning returned by Planning() already has 06:00 as its night end, which is an ordinary hour for a night shift to finish. If the page stopped carrying the morning start over to the night end, or Controle_Sauvegarder returned true without writing that field, the registry would still read 06:00 and the assertion against new TimeSpan(6, 0, 0) would pass. The same goes for a day start that is already 07:30 or a night colour that is already navy. The only other evidence is the true result of Controle_Sauvegarder, which says nothing about what was written.

The obvious remedy is to assert, before typing, that the registry does not hold 06:00, 07:30 and navy. I prefer not to, because it ties the test to the defaults of the planning helper: the day someone chooses 06:00 there, this test breaks although the page is fine. Overwriting the registry with known values beforehand has a different drawback, since it makes the test write directly to the very properties whose saving it is supposed to prove.

Running the same scenario with two sets of values avoids both. The first set keeps exactly what is used today: 06:00, 7.5 and navy. The second uses 05:30, 7.25 and maroon. All three values differ between the sets, so whatever a planning starts with can match at most one of them per field. With a starting night end of 06:00 and a save that leaves it alone, the first case still passes, but the second expects 05:30, finds 06:00 and fails. If the start is neither hour, both cases fail. A working page satisfies both.

The second set has to be acceptable to validation, otherwise it would fail for an unrelated reason. The header comment says a day shift is refused when its end is not after its start. The test leaves the day end alone, so moving the day start from 07:30 to 07:15 is safe: any end that is after 07:30 is also after 07:15. The morning start likewise moves earlier, to 05:30. I know of no rule that would object to that, though one about the night shift's length would be worth checking for. The half hour also shows that minutes, and not only the hour, reach the night end.

The expected values have to follow the inputs, so that a row cannot state one thing and check another. Parsing "05:30" as a TimeSpan gives five hours thirty, and TimeSpan.FromHours(7.25) gives 07:15, matching what AddHours(7.25) puts on today's date. Colours need slightly more care: attribute arguments must be constants and a Color is not one, so the rows carry a KnownColor and the test converts it. The comparison through ToArgb stays, for the reason its comment already gives.

Saving is only half of what a user relies on; the other half is that the page shows the saved settings when it is opened again. So after the first control is disposed, I open a second one on the same planning, initialise and load it, and compare its day start and night colour with the row's values. A fresh control cannot have kept them from the typing, and the two rows again exclude a lucky default. This presumes that the colour box is filled on load, which is probably so, since the save would otherwise overwrite the stored colour with whatever the box happened to contain.

I limit the reread to those two fields because the test already sets both through the same properties, BoxDate and BoxRoBackColor. The night end remains checked in the registry, where the link with the morning start matters.

Two comments need to follow. The one above the validating event says the saved night end reads 06:00, which would hold for only one row, so it should speak of the typed hour. The header should mention the two sets and the second load. The test keeps its name, but it appears as two cases, so a runner reports one more result than before. Validation and saving must still return true in each.

@@ -1,8 +1,10 @@
 /*
  * Loads the secondary-resource shift settings control from a planning, edits its fields, then
  * validates and saves them into the planning's SysRegistre. The first test checks the load, the
- * save, and how one shift's start sets the previous shift's end. The second checks that validation
- * refuses a day shift whose end is not after its start, with exactly one message for each refusal.
+ * save, a second load of the saved planning, and how one shift's start sets the previous shift's
+ * end. It runs with two sets of values, so that a value the planning held beforehand cannot pass
+ * for a saved one. The second checks that validation refuses a day shift whose end is not after
+ * its start, with exactly one message for each refusal.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,13 @@
 {
     public class ConfigRessourcesSecondairesTests
     {
-        [Fact]
-        public void The_shift_page_loads_and_saves_the_planning_shifts_and_the_next_shift_start_ends_the_previous_one()
+        // Every value differs between the two rows: whatever the planning holds before the save
+        // can match one row at most.
+        [Theory]
+        [InlineData("06:00", 7.5, KnownColor.Navy)]
+        [InlineData("05:30", 7.25, KnownColor.Maroon)]
+        public void The_shift_page_loads_and_saves_the_planning_shifts_and_the_next_shift_start_ends_the_previous_one(
+            string p_strDebutMatin, double p_dblDebutJour, KnownColor p_enuCouleurNuit)
         {
             var w_oPlanning = Planning();
             using (var w_ctl = new ctlConfigRessourcesSecondaires(w_oPlanning.Bag))
@@ -29,20 +36,30 @@
                 // morning start typed below.
                 Assert.False(w_ctl.txt_Fin_Faction_Nuit.Enabled);
 
-                w_ctl.txt_Debut_Faction_Matin.TextBox2.Text = "06:00";
+                w_ctl.txt_Debut_Faction_Matin.TextBox2.Text = p_strDebutMatin;
                 // Raising the validating event of the inner TextBox2 after typing lets the control
-                // react, and once saved the night end reads 06:00.
+                // react, and once saved the night end reads the hour typed here.
                 ControlTestHelper.Raise(w_ctl.txt_Debut_Faction_Matin.TextBox2, "OnValidating", new CancelEventArgs());
-                w_ctl.txt_Debut_Faction_Jour.BoxDate = DateTime.Today.AddHours(7.5);
-                w_ctl.txt_Couleur_Faction_Nuit.BoxRoBackColor = Color.Navy;
+                w_ctl.txt_Debut_Faction_Jour.BoxDate = DateTime.Today.AddHours(p_dblDebutJour);
+                w_ctl.txt_Couleur_Faction_Nuit.BoxRoBackColor = Color.FromKnownColor(p_enuCouleurNuit);
                 Assert.True(w_ctl.Controle_Valider(w_oPlanning));
                 Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
 
-                Assert.Equal(new TimeSpan(6, 0, 0), w_oPlanning.SysRegistre.Heure_Fin_Faction_Ressource_Secondaire_Nuit);
-                Assert.Equal(new TimeSpan(7, 30, 0), w_oPlanning.SysRegistre.Heure_Debut_Faction_Ressource_Secondaire_Jour);
+                Assert.Equal(TimeSpan.Parse(p_strDebutMatin), w_oPlanning.SysRegistre.Heure_Fin_Faction_Ressource_Secondaire_Nuit);
+                Assert.Equal(TimeSpan.FromHours(p_dblDebutJour), w_oPlanning.SysRegistre.Heure_Debut_Faction_Ressource_Secondaire_Jour);
                 // Colours are compared through ToArgb because Color equality also compares whether
                 // the colour is a named one.
-                Assert.Equal(Color.Navy.ToArgb(), w_oPlanning.SysRegistre.Couleur_Faction_Ressource_Secondaire_Nuit.ToArgb());
+                Assert.Equal(Color.FromKnownColor(p_enuCouleurNuit).ToArgb(), w_oPlanning.SysRegistre.Couleur_Faction_Ressource_Secondaire_Nuit.ToArgb());
+            }
+
+            // A new control has none of the typed values, so what it shows comes from the load of
+            // the saved planning.
+            using (var w_ctlRelu = new ctlConfigRessourcesSecondaires(w_oPlanning.Bag))
+            {
+                w_ctlRelu.Controle_Initialiser();
+                w_ctlRelu.Controle_Charger(w_oPlanning);
+                Assert.Equal(TimeSpan.FromHours(p_dblDebutJour), w_ctlRelu.txt_Debut_Faction_Jour.BoxDate.TimeOfDay);
+                Assert.Equal(Color.FromKnownColor(p_enuCouleurNuit).ToArgb(), w_ctlRelu.txt_Couleur_Faction_Nuit.BoxRoBackColor.ToArgb());
             }
         }
 
